Every line of a timeline keyframe fires at that keyframe's time, so a short staggered sequence needs a separate keyframe for each step. Script authors should be able to start a line with a plus sign and a number of seconds, as in "+0.5 camera ...", and have that command fire that much after its keyframe. The number always uses a dot as its decimal separator, whatever the device locale. Commands that end up with the same trigger time must run in script order, which is not guaranteed today. Lines without the prefix keep their present times.

The smallest unit of timing in a script today is the keyframe. The comment above the conversion loop says it plainly: every line of a keyframe gets that keyframe's time. If an author wants a camera move and then a background colour half a second later, the second step needs a keyframe of its own. That is clumsy for short sequences that belong together, and moving the sequence means moving each keyframe by the same amount.

The natural place for a delay is in front of the command name. At present the first space-separated piece of a line goes straight into pCommand.pCommand and is then looked up in m_pDictCommand. A line such as "+0.5 camera x=1" therefore yields the name "+0.5", which is surely not registered, so the line probably just disappears. The command names I know of are words like camera, bgColor and stageLight, so a plus sign followed by a number takes nothing away from existing scripts.

I considered a reserved argument instead, something like a delay field among the parameters. That would mix timing into the list each command's own parse callback receives, and every component would have to ignore it or risk a clash with a field it already uses. A prefix is consumed before the name is looked up, so the parameters reach the callbacks exactly as they would without it, and no component has to change.

For the number I use float.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture. The culture matters because a script is shared content: "0.5" must not be read differently on a device whose locale writes decimals with a comma. The narrow style also rejects a second sign, inner spaces and exponents, so "+-1" is not taken as a delay and simply stays an unknown name. I leave negative offsets out on purpose, since a line firing before the keyframe that holds it would be confusing to read.

After a valid prefix, the remainder is split again with the same separator, limit and options, so the name and its argument text come out in the usual shape. Two cases need an early return: a line with nothing after the number, and one where only spaces follow. The delay is added to the trigger time already held by the item, so whatever treatment the keyframe time gets beforehand stays as it is. For a keyframe at 4, "+0.5 camera x=1" now gives the name camera, the argument text "x=1" and a trigger time of 4.5.

The delay also exposes a weakness in the sort. The exchange sort is not stable, as its own comment admits, but while keyframes arrive in ascending order there is little to swap. With delays, an item can easily be later than the one after it. Take a keyframe at 4 with the lines "+1 bgColor", "+1 camera" and "chara", which give times 5, 5 and 4. The present loops exchange the first and last items, and the result is chara, camera, bgColor: the two commands at 5 have changed places.

So I replace it with an insertion sort that moves an item only past items with a strictly later time. The same three lines then end as chara, bgColor, camera. List.Sort would be shorter, but it does not promise stability either, so it would need an extra sequence number on the items. The insertion sort stays quadratic at worst, yet a list that is already in order costs one comparison per item. One visible consequence is that equal-time commands from out-of-order keyframes may now run in a different order than before, namely the script's.

A test should pin down the trigger time and name for a delayed line, an unprefixed line keeping its time, a lone "+0.5" adding nothing, and parsing under a comma-decimal culture. The three-line example above is the right check for ordering. It is also worth confirming that rewinding past a delayed command fires it again; that should follow from its trigger time alone, but it still has to be checked.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
+using System.Globalization;
 
 /**
  * ライブ演出用コマンドの管理
@@ -177,7 +178,8 @@
 		// "改行"区切り
 		string[]	pEachLine		= pScript.Split(new string[] {"\n"}, System.StringSplitOptions.RemoveEmptyEntries);
 
-		// Every line of a keyframe gets that keyframe's time, and RemoveEmptyEntries has already
+		// Every line of a keyframe starts from that keyframe's time; a line that opens with
+		// +seconds, e.g. "+0.5 camera ...", fires that much later. RemoveEmptyEntries has already
 		// dropped blank lines.
 		int iLoop;
 		for(iLoop=0; iLoop<pEachLine.Length; iLoop++)
@@ -220,6 +222,26 @@
 		if ( pSplittedCommand.Length == 0 )
 		{
 			return;
+		}
+
+		// 先頭が "+秒数" の場合は、キーフレームからの遅延時間として扱う
+		// Invariant culture, so 0.5 reads the same on every device. Anything after the plus sign
+		// that is not a plain number leaves the piece as an ordinary command name.
+		float	fDelay;
+		if ( pSplittedCommand[0][0] == '+' &&
+			float.TryParse(pSplittedCommand[0].Substring(1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out fDelay) )
+		{
+			// 遅延時間だけでコマンドがない
+			if ( pSplittedCommand.Length < 2 )
+			{
+				return;
+			}
+			pSplittedCommand	= pSplittedCommand[1].Split(new string[]{" "}, 2, System.StringSplitOptions.RemoveEmptyEntries);
+			if ( pSplittedCommand.Length == 0 )
+			{
+				return;
+			}
+			pCommand.fTriggerTime	+= fDelay;
 		}
 		pCommand.pCommand	= pSplittedCommand[0];
 
@@ -293,23 +315,21 @@
 	//--------------------------------------------------------
 	void _SortCommandItemsByTriggerTime()
 	{
-		// Exchange sort, quadratic in the item count and not stable: equal times can swap, e.g.
-		// 5a, 5b, 1 ends as 1, 5b, 5a, so same-time commands from different keyframes can run in a
-		// different order from the script.
+		// Insertion sort, stable: an item moves only past items with a strictly later time, e.g.
+		// 5a, 5b, 1 ends as 1, 5a, 5b, so same-time commands run in script order even when line
+		// delays put the items out of order.
 		int i;
 		int j;
 
 		// ソート処理
-		for (i = 0; i < m_pCommandItems_Sorted.Count - 1; i++)
-		{
-			for (j = i + 1; j < m_pCommandItems_Sorted.Count; j++)
-			{
-				if (m_pCommandItems_Sorted[i].fTriggerTime > m_pCommandItems_Sorted[j].fTriggerTime) {
-					OlCommandItem temp = m_pCommandItems_Sorted[i];
-					m_pCommandItems_Sorted[i] = m_pCommandItems_Sorted[j];
-					m_pCommandItems_Sorted[j] = temp;
-				}
-			}
+		for (i = 1; i < m_pCommandItems_Sorted.Count; i++)
+		{
+			OlCommandItem temp = m_pCommandItems_Sorted[i];
+			for (j = i - 1; j >= 0 && m_pCommandItems_Sorted[j].fTriggerTime > temp.fTriggerTime; j--)
+			{
+				m_pCommandItems_Sorted[j + 1] = m_pCommandItems_Sorted[j];
+			}
+			m_pCommandItems_Sorted[j + 1] = temp;
 		}
 	}
 
